In the dialog, when the message has been recorded but the follow-up step afterwards fails, the user sees the same kind of error as for a failed send, and may well send it a second time. The error should make clear that the message is already registered and must not be resent. Não Enviar should also report a failing follow-up step in a message box, which it does not do today.

The send handler runs two different things under one catch: `RalbetoBusiness.InserirRegistroRalbetoAutomatico(args)`, which stores the record, and `RalbetoFinalizado()`, which hands control to whoever uses the dialog. Whatever either of them throws ends in `ControlUtils.ShowMessageBox(ex)`. The two failures mean opposite things to the user. If the insert throws, trying again is reasonable. If the callback throws, the insert has already returned, and trying again most likely creates a second record. `btnNaoEnviar_Click` has a different gap: it calls the same callback with no catch at all, so an exception there leaves the handler.

Say the insert succeeds and the callback throws an `InvalidOperationException` with the message "Sessão expirada". Today the user gets the box built from that exception, and nothing in the handler tells them the message went in. With the two steps separated, the box reads "A mensagem já foi registrada para envio e não deve ser enviada novamente. Erro ao concluir a operação: Sessão expirada". If the insert itself throws that same exception, the box is still the one built from `ex`, and the callback is still not called.

I give each step its own try. The first catch has to return, otherwise a failed insert would fall through and report completion to the caller. The alternative is a boolean set after the insert and tested in a single catch, but that leaves the reader to work out which step failed, while two blocks say it directly. I also consider hiding the window when the callback fails, so a resend is impossible. I leave that alone: the page that uses the dialog calls `Hide` on it itself, probably from this callback, and closing it here would take that decision away from the page.

For the second case I use the string form of `ShowMessageBox` with `ex.Message` appended, because the notice about not resending must reach the user whatever the exception form chooses to display. Whether the exception form does anything beyond display, such as recording the error, still has to be checked. In the skip handler I pass the exception itself. A fixed text saying that nothing was sent would be wrong when someone presses Não Enviar after a send whose completion failed. An unassigned `RalbetoFinalizado` is not treated specially: it surfaces as a null reference error through these same catches.

A test should pin down four cases: the insert throws, so the callback is never invoked and the plain exception box appears; the insert succeeds and the callback throws, so there is exactly one insert and the box carries both the notice and the original message; both succeed, so the callback runs once and no error box appears; and skip with a throwing callback, where a box appears and no exception leaves the handler.

@@ -235,25 +235,42 @@
                 // Envia Ralbeto 
                 RalbetoBusiness.InserirRegistroRalbetoAutomatico(args);
 
-                // Reached only after the insert returns; an exception from the insert or from a
-                // subscriber is shown in a message box instead.
+            }
+            catch (Exception ex)
+            {
+                // The insert did not return, so completion is not reported to the caller.
+                ControlUtils.ShowMessageBox(ex);
+                return;
+            }
+
+            // Reached only after the insert returns. The record already exists here, so a failure
+            // in the subscriber must not look like a failed send, or the user would send it twice.
+            try
+            {
                 RalbetoFinalizado();
-
             }
             catch (Exception ex)
             {
+                ControlUtils.ShowMessageBox(
+                    "A mensagem já foi registrada para envio e não deve ser enviada novamente. " +
+                    "Erro ao concluir a operação: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing, and the fields keep their text until the window is hidden.
+        /// </summary>
+        private void btnNaoEnviar_Click(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                // Finalizou 
+                RalbetoFinalizado();
+            }
+            catch (Exception ex)
+            {
                 ControlUtils.ShowMessageBox(ex);
             }
-
-        }
-
-        /// <summary>
-        /// Sends nothing, and the fields keep their text until the window is hidden.
-        /// </summary>
-        private void btnNaoEnviar_Click(object sender, DirectEventArgs e)
-        {
-            // Finalizou 
-            RalbetoFinalizado();
         }
 
         private void Windows_Hide(object sender, DirectEventArgs e)
